The tests click every action of an organisation file with 200 free agents in the Chicago office, so none of them ever runs short. Only the informant action is tried with nobody free, and that test checks the messages without checking the agent count. An action that forgot to refuse could push an office below zero, or shrink an organisation for free, and nothing here would fail. Each action that costs agents should also be tried with an empty office: no success report, no agent taken, size and threat untouched. The existing checks must all stay.

The action theory pins two things per action: the report key at the start of TxtResultatAction, and how many agents leave Chicago. Its setup always puts 200 free agents in the office, and the dearest case named there, Rafler at 125, still leaves 75. So the theory only covers the affordable side of each action. Whether an action refuses when nobody is free is outside what it can detect.

The one place that covers a refusal is DesIndicsRefusesNAffichentPasLeursAgents. It sets the free agents to 0, clicks Indics, expects "effectifsinsuffisants", and checks that the assigned-agents text does not move. It says nothing about the office count afterwards. If Indics displayed the refusal and still subtracted its agents, that test would pass with a negative office.

The cause is that the setup is written inside the theory with the number 200 fixed in the lambda. A second test wanting the same complete file with another number of agents would have to copy the flags, the scores and the two per-action exceptions for Radicaliser and Infiltrer. I would rather have one setup that takes the number of free agents as an argument. The existing theory asks for 200 and a refusal theory asks for 0. The file an action sees is then identical in both, and the agents are the only difference.

That identity matters for what the refusal cases prove. A refusal test can pass for the wrong reason: a flag left off or a score too low would also stop the action. Since the first theory shows that the same file with 200 agents gives the success report, a missing success report with 0 agents can be put down to the agents. This is why I prefer sharing the setup to widening the Indics test, which only turns on indicateurs_possibles and leaves the rest of the file as it was opened.

Another way would be an extra column for the free agents on the existing theory. That would mix two kinds of expectation in one body, success keys with costs and refusals without, and need a branch to tell them apart. Two theories with one purpose each read better. The cost is a second list of action names and report keys, which I accept because it also states plainly which actions are expected to need agents.

ArreterPolice and LaboFBI stay out of the refusal list. The existing expectation for both is that they take 0 agents, so an empty office is no reason for them to fail, and I have no ground to claim they should be refused. The other fifteen actions all have a positive cost, from 2 for BlackBagJobs to 125 for Rafler, and each gets a case.

I choose 0 free agents rather than one fewer than the cost. Zero matches the refusal already pinned for Indics, and it is a situation where no agent can be engaged whatever rule an action uses. One short of the cost would assume that the guard compares against exactly the amount later subtracted. That is probably true, but it still has to be checked per action, and an action that sends whoever is left would be a different design rather than a fault.

For the text, I assert that the success key does not appear, instead of demanding "effectifsinsuffisants" everywhere. That key is established for Indics only; the others probably share it, but a more specific message would be legitimate. The Indics test keeps its exact comparison, so the known wording stays pinned. For the rest, what matters is that a refused action does not announce a success.

The two state checks carry the most weight. Take Rafler: today it is clicked with 200 agents, must leave 75, and is never clicked with 0. With the new case it starts at 0 and must end at 0; if it subtracted its 125 without asking, the office would hold -125 and the comparison would fail. Arreter is similar: 200 gives 185 in the existing case, and the new one expects 0 rather than -15. I also read the organisation's taille and menace just before the click and compare them afterwards, so an action that kept its agents but still took effect on either would be caught. Reading them after opening avoids assuming that opening the file leaves the values of the setup alone.

The existing theory must lose nothing. It still clicks once, still compares the start of the text, and still expects 200 minus the cost, with the same comments on those two comparisons. The description of the complete file moves from its summary to the shared setup, where it now belongs, and the summary keeps the 200 agents because that is now its own choice. The header comment also gains a sentence on the empty office.

The Indics test gains the count it lacks: Chicago must still have 0 agents after the refusal. It overlaps with the Indics case of the new theory, but on a much barer file, and it puts message, displayed agents and actual agents side by side. These cases do rest on each action having a guard, which I infer from Indics and still have to confirm by running them. If one fails because an action goes through with nobody free, the action should be corrected, not the expectation.

@@ -3,7 +3,8 @@
  * TxtResultatAction and the free agents left in the Chicago office. BureauJobsTests.OuvrirDossier
  * opens the file and hands its Organisationmanager to a setup lambda, so every value an action
  * reads is fixed before the click. The fugitive test repeats the click until a random draw gives
- * the outcome it wants.
+ * the outcome it wants. Every action that costs agents is also clicked with none free: it must then
+ * engage nobody and leave the organisation as it was.
  */
 using TMPro;
 using UnityEngine;
@@ -12,10 +13,8 @@
 public class ActionsTests : SceneTest
 {
     /// <summary>
-    /// Chaque action du dossier, sur une famille au dossier complet (information et dossier juridique à 100,
-    /// taille 2, menace 2, activité 10, violence 0 sauf 5 pour que la radicalisation réussisse, un agent infiltré
-    /// de rang 20 sauf pour l'infiltration), dans un bureau de 200 agents libres : son compte rendu et les agents
-    /// qu'elle retire du bureau.
+    /// Chaque action du dossier, sur une famille au dossier complet, dans un bureau de 200 agents libres : son
+    /// compte rendu et les agents qu'elle retire du bureau.
     /// </summary>
     [Theory]
     [InlineData("Arreter", "resultatarrestationMafia", 15)]
@@ -37,9 +36,26 @@
     [InlineData("LaboFBI", "actionLaboFBI", 0)]
     public void ChaqueActionDuDossierRendCompteEtEngageSesAgents(string action, string compteRendu, int agents)
     {
-        // The lambda enables every action flag and gives the office 200 free agents, so the cost
-        // of an action is read as 200 minus what remains.
-        BureauJobsTests.OuvrirDossier(o =>
+        // With 200 free agents no action runs short, so its cost is read as 200 minus what remains.
+        OuvrirDossierComplet(action, 200);
+        Clic(action);
+        // Only the start of the text is compared, so anything written after the report key does
+        // not fail the case.
+        Assert.StartsWith(compteRendu, Objet<TextMeshPro>("TxtResultatAction").text);
+        // For example, Rafler expects 125 agents taken, leaving 75; ArreterPolice and LaboFBI take
+        // none, leaving 200.
+        Assert.Equal(200 - agents, Objet<OfficeStats>("Chicago").agents_disponibles);
+    }
+
+    /// <summary>
+    /// Ouvre une famille au dossier complet (information et dossier juridique à 100, taille 2, menace 2,
+    /// activité 10, violence 0 sauf 5 pour que la radicalisation réussisse, un agent infiltré de rang 20 sauf
+    /// pour l'infiltration), dans un bureau qui a le nombre donné d'agents libres.
+    /// </summary>
+    private static Organisationmanager OuvrirDossierComplet(string action, int agentsLibres)
+    {
+        // The lambda enables every action flag, so only the free agents can hold an action back.
+        return BureauJobsTests.OuvrirDossier(o =>
         {
             o.ecoutes_possibles = o.infiltration_possible = o.filatures_possibles = o.arrestations_possibles = o.indicateurs_possibles = o.recompenses_possibles = true;
             o.rafler_possible = o.traquer_possible = o.ennemipublic_possible = o.ficher_possible = o.aider_possible = o.blackbagjob_possible = o.labo_possible = o.arrestation_police_possible = true;
@@ -48,15 +64,36 @@
             (o.taille, o.menace, o.activite, o.rank_informant) = (2, 2, 10, 20);
             o.violence = action == "Radicaliser" ? 5 : 0;
             o.infiltration = action == "Infiltrer" ? 0 : 1;
-            o.transform.parent.GetComponent<OfficeStats>().agents_disponibles = 200;
+            o.transform.parent.GetComponent<OfficeStats>().agents_disponibles = agentsLibres;
         });
+    }
+
+    /// <summary>Sans agent libre, une action qui en demande n'aboutit pas et ne change ni le bureau ni la famille.</summary>
+    [Theory]
+    [InlineData("Arreter", "resultatarrestationMafia")]
+    [InlineData("Infiltrer", "infiltrationencours")]
+    [InlineData("Filature", "filaturereussie")]
+    [InlineData("Ecoutes_legales", "leprocureuracceptelesecoutes")]
+    [InlineData("Ecouttes_illegales", "actionecoutesillegalesreussite")]
+    [InlineData("Indics", "indicsreussi")]
+    [InlineData("Recompense", "resultatrecompenses")]
+    [InlineData("Rafler", "resultatraffles")]
+    [InlineData("Traquer", "resultattraquer")]
+    [InlineData("EnnemiPublic", "resultatEnnemiPublique")]
+    [InlineData("Ficher", "resultatFicher")]
+    [InlineData("Radicaliser", "resultatradicalisation")]
+    [InlineData("Dissenssions", "resultatdissensions")]
+    [InlineData("Aider", "resultataider")]
+    [InlineData("BlackBagJobs", "resultatbbj")]
+    public void UneActionSansAgentLibreNEngageRien(string action, string compteRenduReussite)
+    {
+        Organisationmanager o = OuvrirDossierComplet(action, 0);
+        var avant = (o.taille, o.menace);
         Clic(action);
-        // Only the start of the text is compared, so anything written after the report key does
-        // not fail the case.
-        Assert.StartsWith(compteRendu, Objet<TextMeshPro>("TxtResultatAction").text);
-        // For example, Rafler expects 125 agents taken, leaving 75; ArreterPolice and LaboFBI take
-        // none, leaving 200.
-        Assert.Equal(200 - agents, Objet<OfficeStats>("Chicago").agents_disponibles);
+        // The wording of the refusal is left open here; only the success report is ruled out.
+        Assert.DoesNotContain(compteRenduReussite, Objet<TextMeshPro>("TxtResultatAction").text);
+        Assert.Equal(0, Objet<OfficeStats>("Chicago").agents_disponibles);
+        Assert.Equal(avant, (o.taille, o.menace));
     }
 
     /// <summary>Un fugitif nommé qui s'échappe à son arrestation reste en cavale, sans gain de confiance.</summary>
@@ -97,5 +134,7 @@
         Clic("Indics");
         Assert.Equal("effectifsinsuffisants", Objet<TextMeshPro>("TxtResultatAction").text);
         Assert.Equal(affectes, Objet<TextMeshPro>("Texte_agents_Affectes_pour_indics").text);
+        // The office itself must not go below zero either.
+        Assert.Equal(0, Objet<OfficeStats>("Chicago").agents_disponibles);
     }
 }
